When we build the manifest for each Exchange database, nothing checks that the log files it names form an unbroken sequence. A version with a hole in its logs probably can't be fully replayed, and we only find out at restore time. The restore-related warnings we already write also never say which database they concern, which is useless on a server with several. Please warn at backup time when a database's manifest skips numbered logs, say where the holes are, and make each of these warnings identify the database backup. The backup itself must carry on and return what it returns today.

The serializer decides which log files a database's manifest names. Its header says that a database without files of its own gets a trimmed copy of the store's log list, merged with the logs recorded by the latest full backup. The result therefore comes from two sources taken at different times, and nothing compares them for continuity. After the log work is finished, the code appends the "databases" node to newRootNode and goes straight on to the folders for the serialized file.

That matters because Exchange replays logs strictly in order. If the manifest names generation 12 and then 15, replay probably stops at 12, whatever else has been uploaded. The information needed to notice this is already in memory at backup time, when an administrator can still run a fresh full backup. At restore time it is too late.

The warnings that exist have a second weakness. They say that there is no data about database files, that there is no data about log files, or that the latest full backup can't be fetched, and each text is a fixed string. On a server with three databases, the same sentence can land in the event log three times with no hint of which database it belongs to. A new warning about log holes would be just as hard to act on, so identification belongs to the same piece of work.

For the identity I use exchangeBackupInfo.ZipFileName. The backup info object is already in scope at every place that warns, and the zip path is probably distinct per database, since separate database backups can hardly share one zip file. A display name might read better, but I would have to check that the element offers one. I keep the present wording in front and put the path in brackets after it, so anyone searching for the old sentences by their beginning still finds them. The full text does change, and an exact-match filter on it would notice.

The natural place for the check is just after databaseNode is appended to newRootNode. Both kinds of database pass through there, and the log list is final by then. Checking the store's list earlier would be simpler, but it would describe what the store holds and not what this database's manifest says. It would also miss holes at the seam between the full backup's logs and the current ones, which is where I most expect them.

CompareExchangeLogFileNames on the Exchange backend is the obvious existing tool, but an ordering is not enough here. It can tell me that one name sorts before another, not how many lie between them. I need the generation number itself. Exchange names a closed log with a three-character prefix, then five or eight hexadecimal digits depending on the version, then .log. So I match that shape with a regular expression and convert the digits with base 16.

The base is the detail that is easiest to get wrong. E0000000009.log is followed by E000000000A.log, and E000000000F.log by E0000000010.log. Read as hexadecimal, these pairs are 9 and 10, and 15 and 16, so neither is a hole. A decimal reading would fail on both pairs, since neither A nor F is a decimal digit.

Take a manifest naming E0000000011.log, E0000000012.log, E0000000015.log and E00.log, with a zip path of D:\backup\mail.zip. Today it goes through without a word about the jump. With the check, the numbered names become 17, 18 and 21, and E00.log is ignored because it carries no number. The difference between 21 and 18, less one, is 2. The warning reads "The list of log files is not continuous: 2 missing between E0000000012.log and E0000000015.log. This may result in not able to restore this version. (backup file: D:\backup\mail.zip)". If E0000000013.log and E0000000014.log are also named, every difference less one is 0 and nothing is written.

Order and repetition in the manifest must not matter, since merged names can come after newer ones. I put the generations into a SortedList keyed by number, which sorts them and folds a repeated name into one entry. Names are also grouped by prefix, in upper case. A list that mixes E00 and E01 logs is then judged as two sequences, and no hole is reported between the last log of one and the first of the other. The non-generic collections match the ArrayList style already used here.

Some names don't fit the pattern, such as the current log E00.log, a temporary log or a reserve log. I skip them silently, because guessing a number for them would produce false alarms. The pattern also accepts a leading folder, in case a recorded name carries a path, and only the file name goes into the message. I use a pattern and not the Path helpers because those can throw on odd characters on this framework, and a check that only warns must not be able to stop a backup.

Length needs a limit too. The Windows event log rejects very long entries, and a badly broken list could have hundreds of holes. I list at most ten and close with the number of the rest, so twelve holes end in "; and 2 more". There is one entry per database, not one per hole, which keeps the event log readable.

The check can only see holes between two logs that are named. If the sequence starts too late or ends too early there is no neighbour on the other side, and I don't claim anything about that. An empty list gives no holes and so no additional warning. That case already has its own message when the full backup records no logs.

I considered throwing, or leaving the affected database out of the result. Both would be worse: an incomplete backup may still hold usable database files, and the caller would lose something it gets today. The backuper creates the serializer without arguments and calls Serialize with store, information, subject and processState, and that stays exactly so. The manifest, the file lists and the sizes are untouched, because the check only reads the nodes. Serialize gains one visible effect, the event log entry, and its summary should say so.

Tests should pin the hole of 2 between 12 and 15, silence across 9 to A and F to 10, and silence for shuffled or repeated names. They should also cover two prefixes in one list, five-digit names next to eight-digit ones, and a list holding only E00.log. Another case should have more than ten holes and expect ten listed plus the count of the rest. Finally, each of the three older warnings should still begin with its present sentence and end with the zip path in brackets, and the returned databases should be the same whether or not a warning is written.

@@ -6,7 +6,9 @@
  * has files of its own, it lists them plus the serialized backup-info file. If it has none, it
  * trims the copied log list and merges in the logs recorded by the latest full backup. Each
  * database gets its own ExchangeDatabaseInformation with a separate XML document, file list and
- * size, and all of them are returned together in one ExchangeFilesInfo.
+ * size, and all of them are returned together in one ExchangeFilesInfo. Before a manifest is
+ * stored, its numbered log files are checked for holes, and a hole is written to the event log as
+ * a warning that names the database's backup file.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 using GarneVio.Plugins.ExchangeServer;
 using GarneVio.Plugins.Enums;
 using System.IO;
+using System.Text.RegularExpressions;
 using GarneVio.Logging;
 using GarneVio.Common.XML;
 using GarneVio.Business.Common;
@@ -30,6 +33,16 @@
     /// </summary>
     internal class ExchangeSerializer
     {
+        // The event log refuses very long entries, so only the first holes are spelled out.
+        private const int MaxReportedLogGaps = 10;
+
+        // A closed log is named by a three character prefix and a hexadecimal generation of five or
+        // eight digits, e.g. E0000012.log or E0000000012.log. The current log (E00.log), temporary
+        // and reserve logs have no generation and do not match. A leading folder is accepted.
+        private static readonly Regex NumberedLogName = new Regex(
+            @"(?:^|[\\/])(?<name>(?<prefix>[A-Z][0-9A-Z]{2})(?<generation>[0-9A-F]{8}|[0-9A-F]{5})\.log)$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public ExchangeSerializer()
         {
         }
@@ -37,7 +50,8 @@
         /// <summary>
         /// Only processState is checked for null. A null exchangeserver or information fails later
         /// with a NullReferenceException. information.TotalFiles is increased as a side effect, so
-        /// totals grow on every call.
+        /// totals grow on every call. A database whose manifest skips numbered log files causes a
+        /// warning in the event log, but it is returned like any other.
         /// </summary>
         public ExchangeFilesInfo Serialize(ClientExchangeServer exchangeserver, BackupMemento information, INotifier subject,
                                            BackupProcessState processState)
@@ -146,7 +160,7 @@
                             else
                             {
                                 string warnmessage = "There is no data about database files on server";
-                                EventLogWriter.WriteWarning(warnmessage, KnownObjects.LogAction.Backup, KnownObjects.LogType.BackupProcess);
+                                WriteRestoreWarning(warnmessage, exchangeBackupInfo);
                             }
 
                             // A new behaviour of provisioned Exchange VSS Writer has been noticed on some configurations
@@ -175,18 +189,20 @@
                             if (lognodes.Count == 0)
                             {
                                 string errmessage = "There is no data about log files on server";
-                                EventLogWriter.WriteWarning(errmessage, KnownObjects.LogAction.Backup, KnownObjects.LogType.BackupProcess);
+                                WriteRestoreWarning(errmessage, exchangeBackupInfo);
                             }
                         }
                         else
                         {
                             string message = "Can't get the latest full backup from the server. This may result in not able to restore this version.";
-                            EventLogWriter.WriteWarning(message, KnownObjects.LogAction.Backup, KnownObjects.LogType.BackupProcess);
+                            WriteRestoreWarning(message, exchangeBackupInfo);
                         }
                     }
                     // Each database's manifest ends up with exactly one "databases" node, empty if
                     // neither branch filled it.
                     newRootNode.AppendChild(databaseNode);
+                    // The log list of this database is final here, whichever branch produced it.
+                    WarnAboutMissingLogs(newRootNode, exchangeBackupInfo);
                     CustomFileInfo file = new CustomFileInfo(exchangeDatabaseElement.BackupDatabaseInfo.SerializedFilename);
                     // Makes sure the folders for the serialized backup-info file and the zip file
                     // exist before later steps write into them.
@@ -290,5 +306,87 @@
 
             return logFilesNode;
         }
+
+        /// <summary>
+        /// Writes one warning if the manifest of a database skips numbered log files. Only reads the
+        /// manifest.
+        /// </summary>
+        /// <param name="manifestNode">Manifest node whose "logs" child is already complete.</param>
+        /// <param name="backupInfo">Backup info of the database the manifest belongs to.</param>
+        private void WarnAboutMissingLogs(XmlNode manifestNode, ESEDatabaseBackupInfo backupInfo)
+        {
+            ArrayList gaps = FindLogGaps(manifestNode.SelectNodes("logs/log"));
+            if (gaps.Count == 0)
+            {
+                return;
+            }
+
+            int reported = Math.Min(gaps.Count, MaxReportedLogGaps);
+            string gapList = string.Join("; ", (string[])gaps.GetRange(0, reported).ToArray(typeof(string)));
+            if (gaps.Count > reported)
+            {
+                gapList += "; and " + (gaps.Count - reported) + " more";
+            }
+
+            WriteRestoreWarning("The list of log files is not continuous: " + gapList
+                                + ". This may result in not able to restore this version.", backupInfo);
+        }
+
+        /// <summary>
+        /// Finds the holes between the numbered log files. The order of the nodes and repeated names
+        /// do not matter.
+        /// </summary>
+        /// <param name="logNodes">Nodes whose text is the name of a log file.</param>
+        /// <returns>One description (string) per hole, empty if there are none.</returns>
+        private ArrayList FindLogGaps(XmlNodeList logNodes)
+        {
+            // Prefix -> (generation -> file name). Each prefix is a sequence of its own.
+            SortedList logsByPrefix = new SortedList();
+            foreach (XmlNode node in logNodes)
+            {
+                Match match = NumberedLogName.Match(node.InnerText);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                string prefix = match.Groups["prefix"].Value.ToUpperInvariant();
+                SortedList generations = (SortedList)logsByPrefix[prefix];
+                if (generations == null)
+                {
+                    generations = new SortedList();
+                    logsByPrefix.Add(prefix, generations);
+                }
+
+                generations[Convert.ToInt64(match.Groups["generation"].Value, 16)] = match.Groups["name"].Value;
+            }
+
+            ArrayList gaps = new ArrayList();
+            foreach (SortedList generations in logsByPrefix.Values)
+            {
+                for (int i = 1; i < generations.Count; i++)
+                {
+                    // Neighbours differ by 1, so 12 followed by 15 (hexadecimal) lacks 2 files.
+                    long missing = (long)generations.GetKey(i) - (long)generations.GetKey(i - 1) - 1;
+                    if (missing > 0)
+                    {
+                        gaps.Add(string.Format("{0} missing between {1} and {2}",
+                                               missing, generations.GetByIndex(i - 1), generations.GetByIndex(i)));
+                    }
+                }
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes a warning about a version that may not be restorable, followed by the zip file of
+        /// the database it concerns.
+        /// </summary>
+        private void WriteRestoreWarning(string message, ESEDatabaseBackupInfo backupInfo)
+        {
+            EventLogWriter.WriteWarning(message + " (backup file: " + backupInfo.ZipFileName + ")",
+                                        KnownObjects.LogAction.Backup, KnownObjects.LogType.BackupProcess);
+        }
     }
 }
